The Netease tests check that the bridge starts and stops only through log lines such as "桥接已启动" and "桥接已停止". Nothing checks the bridge process itself. A reconnect could leave the old bridge running next to the new one, and a switch back to local could log the stop while the process keeps running, and every test would still pass. The tests should check the actual bridge processes on the player's port: exactly one while connected, and none after leaving the player source or turning the link off.

Today the process check for the bridge is `BridgeRuns(port)`. It scans /proc and reports whether any command line contains "PeakNeteaseBridge.exe --port " followed by the port and a trailing space. Only the saved-source test uses it, to make sure the bridge dies once the host quits. Every other statement about the bridge's lifetime comes from the log. The reconnect test counts "桥接已启动" matches in `Game.Log`, and the first test looks for "[网易云] 桥接已停止" after `Leave()`. A log line only shows that the plugin believes it started or stopped something.

The gap is clearest in `ReconnectRestartsTheLinkAndTheSwitchOffStartsNoBridge`. After "重连", the test checks that the start count went up by exactly one and that the link connects again. A reconnect that starts the new bridge without stopping the old one would still produce exactly one more "桥接已启动" and a working connection, so the leak would go unnoticed. A yes/no helper cannot catch it either: with two bridges on the port, `BridgeRuns` is still true. The check has to count.

So I turn the /proc scan into `BridgeCount(port)`, which returns how many processes carry that bridge command line, and keep `BridgeRuns(port)` as `BridgeCount(port) > 0`. The saved-source test keeps calling `BridgeRuns` and means the same thing as before. The matching rule stays as it is: NUL bytes become spaces, and the trailing space after the port stays. Take port 9223 with a bridge running on 92230. The command line reads "... --port 92230 ", which does not contain "--port 9223 ", so the count for 9223 is 0 under both the old and the new helper. With one bridge on 9223 the old helper gives true and the new one gives 1. With two, the old helper still gives true while the new one gives 2, and that difference is the point of the change.

I considered tracking the bridge through the plugin, for example through something exposed by `BridgeHost`. But the point is to check what the plugin claims against what the operating system shows, and /proc is already the file's way of doing that. I also considered adding "stopped" log lines, but those are the same kind of indirect evidence as today.

Where to wait matters. A killed process does not disappear from /proc the instant it is signalled. So every "bridge is gone" check uses `Game.Until(..., 5f)`, the same 5 s window the saved-source test gives the bridge to outlive the host. After a reconnect I wait for the count to settle at exactly 1 rather than asserting it once. The old bridge may still be shutting down for a moment after `Connects()` returns, and what matters is that it goes away. It cannot read 1 because the new bridge hasn't started yet, since `Connects()` has already confirmed a live link. The failure message includes the current count, so a leak shows up as "2" rather than as a bare false.

`Leave()` is the shared exit for most tests. It is the natural place to check that switching to local really ends the bridge. It reads `Plugin.NeteasePort.Value` before `ToSource(0)`. `Player` sets that value to the port it started the player on, and the saved-source test shows the bridge's log line and command line carrying the configured port. Then, after the switch, it waits until no bridge runs on that port, and only then kills the players and restores the two switches. The order matters: if the players were killed first, a bridge that exits because its player vanished would hide a source switch that never stopped it. Every test that ends in `Leave()` now gets this check for free.

Some of those tests never leave a bridge running. In the extraction test the bridge fails to start, and in the closed-port test the last restart finds no player. For them the wait succeeds on its first poll, so they lose no time. The closed-port test changes the port between its two `Player` calls. `Leave()` checks only the current port. A bridge left over on the earlier port would have to survive a "重连", and the new reconnect check covers that case.

In the first test I keep the port that `Player(true, Moon, Dark, Sun)` returns. Once the screen shows "已连接 · Nia - Moon Walk", I assert exactly one bridge on it. This pins the normal start path: one switch to the player source produces one process, not a bridge per panel draw or per retry.

The reconnect test gets three process checks next to its log counts. There must be one bridge after the first connect. After "重连" the count must settle back to one. After the switch-off reconnect, where the test already checks that `NeteaseLink.Status` contains "网易云连接已关闭", no bridge may be left on the port. That last check is stricter than the current one: today the test only checks that no new bridge starts, and a closed link that leaves the old process running would pass.

I also add a test that switches away and back without using "重连". It connects, checks one bridge, switches to local, waits for the bridge to vanish, and checks that `NeteaseLink.Connected` is false. Then it switches back, connects again, checks for a single bridge, and waits for `NeteaseLink.Title` to be "Moon Walk". The catalog holds only Moon, so the title does not depend on how far playback has moved. This covers the source toggle itself as a way to start and stop the bridge, separately from the reconnect button.

One point still needs checking against the bridge stub. If it ran as a wrapper that spawned a child with the same arguments, the count while connected would probably be 2. The saved-source test matches the "PeakNeteaseBridge.exe --port" command line, which suggests a single process carries it, so I expect 1. The header comment's description of `Leave()` changes to say it waits for the bridge to end, because that is now part of what it guarantees to later tests.

@@ -3,8 +3,9 @@
  * Player writes a catalog of lyric files, starts the player with or without a debug port, and
  * installs the bridge where the plugin looks for it; ToSource switches the lyric source in the
  * panel. Tests check connection status, the followed song and lyric line, pause handling, restarts
- * and reconnects, start from saved config, and how the bridge file is extracted, reused or
- * discarded. Leave returns to the local source, kills the players and restores two switches.
+ * and reconnects, start from saved config, how many bridge processes run for the port, and how
+ * the bridge file is extracted, reused or discarded. Leave returns to the local source, waits for
+ * the bridge process to end, kills the players and restores two switches.
  */
 using System.Diagnostics;
 using BigWalkRadioMusic;
@@ -51,7 +52,13 @@
     static Process _player;
 
     /// <summary>Bridge replacements running for this port (their command lines, from /proc).</summary>
-    static bool BridgeRuns(int port) => Directory.GetDirectories("/proc").Any(d =>
+    static bool BridgeRuns(int port) => BridgeCount(port) > 0;
+
+    /// <summary>
+    /// How many bridge replacements run for this port; a connected link has exactly one, and a
+    /// reconnect must not leave the old one next to the new one.
+    /// </summary>
+    static int BridgeCount(int port) => Directory.GetDirectories("/proc").Count(d =>
     {
         // Arguments in /proc cmdline are NUL-separated; after turning them into spaces, the
         // trailing space stops port 9223 from matching 92230. Entries that vanish or can't be read
@@ -120,7 +127,12 @@
 
     static void Leave()
     {
+        // Player set this port and the bridge runs with it; it is read before the switch.
+        int port = Plugin.NeteasePort.Value;
         ToSource(0);
+        // Switching to local must end the bridge process itself, not only log that it stopped;
+        // the players are killed after this, so a bridge that exits with its player can't hide it.
+        Assert.True(Game.Until(() => !BridgeRuns(port), 5f), "bridge outlived the switch to local");
         KillPlayers();
         Plugin.NeteaseAutoLaunch.Value = true;
         Plugin.NeteaseEnabled.Value = true;
@@ -129,7 +141,7 @@
     [Fact]
     public void SwitchingToThePlayerPausesLocalPlaybackAndFollowsThePlayersSong()
     {
-        Player(true, Moon, Dark, Sun);
+        int port = Player(true, Moon, Dark, Sun);
         Service.Song("n-sun.lrc", "[id:502]\n[ti:Sun Rise]\n[ar:Oz]\n[00:00.00]日一\n[00:05.00]日二\n");
         Game.Track("Before Player.wav", 20f);
         Game.Play("Before Player");
@@ -140,6 +152,8 @@
         Connects();
         Game.Run(0.3f);
         Assert.Contains("网易云状态：已连接 · Nia - Moon Walk", Game.Screen);
+        // One switch to the player source runs exactly one bridge on the player's port.
+        Assert.Equal(1, BridgeCount(port));
         Assert.Equal("Nia - Moon Walk", RadioSync.NowPlayingText);
         float pos = NeteaseLink.Position;
         // The expected line follows the player's position, with bounds just under 1.5 s and 3 s;
@@ -225,14 +239,17 @@
     [Fact]
     public void ReconnectRestartsTheLinkAndTheSwitchOffStartsNoBridge()
     {
-        Player(true, Moon);
-        ToSource(1);
-        Connects();
+        int port = Player(true, Moon);
+        ToSource(1);
+        Connects();
+        Assert.Equal(1, BridgeCount(port));
         int started = System.Text.RegularExpressions.Regex.Matches(Game.Log, "桥接已启动").Count;
         Game.Click("重连");
         Connects();
         // Reconnecting starts the bridge exactly once more.
         Assert.Equal(started + 1, System.Text.RegularExpressions.Regex.Matches(Game.Log, "桥接已启动").Count);
+        // The old bridge goes away, so the port settles back to a single process, not two.
+        Assert.True(Game.Until(() => BridgeCount(port) == 1, 5f), "bridges on the port after reconnect: " + BridgeCount(port));
         Plugin.NeteaseEnabled.Value = false;
         Game.Click("重连");
         Game.Run(1f);
@@ -241,6 +258,28 @@
         // With the link switched off, reconnecting starts no bridge and reports the link as
         // closed.
         Assert.Equal(started + 1, System.Text.RegularExpressions.Regex.Matches(Game.Log, "桥接已启动").Count);
+        // The bridge that was running is stopped as well, not left behind the closed link.
+        Assert.True(Game.Until(() => !BridgeRuns(port), 5f), "bridge outlived the switch-off");
+        Leave();
+    }
+
+    [Fact]
+    public void SwitchingBackToLocalStopsTheBridgeAndSwitchingAgainStartsOne()
+    {
+        int port = Player(true, Moon);
+        ToSource(1);
+        Connects();
+        Assert.Equal(1, BridgeCount(port));
+        ToSource(0);
+        // Back on local, the bridge process on the port ends and the link drops.
+        Assert.True(Game.Until(() => !BridgeRuns(port), 5f), "bridge outlived the switch to local");
+        Assert.False(NeteaseLink.Connected);
+        ToSource(1);
+        Connects();
+        // Coming back starts a single new bridge, and the link follows the player's song again;
+        // the catalog holds only Moon, so the title doesn't depend on how far it has played.
+        Assert.Equal(1, BridgeCount(port));
+        Assert.True(Game.Until(() => NeteaseLink.Title == "Moon Walk", 5f));
         Leave();
     }
 
